An enemy's Animator and AutoFire switch on at the very first main-camera render, so an enemy that only just touches the edge of the screen can start shooting before the player has had a chance to notice it. Let designers set, per enemy, how many seconds it must be on screen before its delayed parts start for the first time. If it drops out of view for over half a second during that wait, the wait should begin again. Enemies without a configured wait must behave exactly as they do today.

The component is meant to keep an enemy passive until the player can see it, but its idea of seeing is one render. OnWillRenderObject checks that the current camera is tagged MainCamera and, if DelayAnimator is set and an Animator is there, enables it straight away. The header says the AutoFire flag goes on in the same way. A sliver of the enemy at the screen edge is enough, and the settings offer nothing to soften that.

What is missing is a measure of how long the enemy has been on screen. The only timer, _InvisibilityTime, runs in the opposite direction: it grows in Update once _AlreadyVisible is true and decides when to switch things off. I need a second amount that grows while the enemy is rendered, and a public number of seconds to compare it with. A public float called StartDelay suits a component already configured through public fields, and its default of zero means that existing enemies need no attention.

I could add the time up directly in OnWillRenderObject, but that callback runs per camera, so two cameras tagged MainCamera would count the same frame twice. A coroutine or Invoke started on the first render would count time whether or not the enemy is still in view. Instead, OnWillRenderObject only notes that a render took place, and Update adds Time.deltaTime once for that note and then clears it. That keeps the time bookkeeping in Update, where it already lives.

Short gaps need a rule. An enemy that flickers out for a frame or two behind an edge should not lose its progress, while one that leaves properly should have to earn its start again. The code already has a view on when an enemy counts as gone, more than 0.5 seconds without a main-camera render, so I reuse that limit. Since two branches now depend on the number, I give it a name, InvisibilityLimit, with the comparison still strictly greater. Frames without a render add nothing to the on-screen time, even when the gap is short enough to be forgiven.

Take frames of 0.25 seconds and a wait of 0.5. Today the first render enables the Animator. With the wait, the first render compares 0 with 0.5 and returns, the second compares 0.25 and returns, and the third finds 0.5, which is not below the limit, so the parts start there. If the enemy instead disappears after the second render, Update brings _InvisibilityTime to 0.25, then 0.5, then 0.75; only the last value exceeds the limit, and the on-screen time falls back to 0.

With StartDelay left at 0, the first render compares 0 with 0, the early return is not taken, and the enabling code runs on that same render as before. Until then Update does let _InvisibilityTime grow, which it does not do now, but this only resets an on-screen time that is already zero. A negative value behaves like zero, so I see no need for a separate check.

The wait applies to the first start only. Once _AlreadyVisible is true, OnWillRenderObject skips the comparison and Update takes the existing switch-off path, so a running enemy is never held back again. The wait also does not switch anything off by itself: an Animator that is enabled from the beginning would simply play through it. Prefabs using this component probably have their parts off to start with, since the present code relies on that too, but the requirement deserves a mention beside the new field. The header comment also has to change, because it says that every such render sets the visible flag, which stops being true during the wait.

A test should pin down four things: a zero wait starts on the first main-camera render, a positive wait starts only after enough rendered time, a gap over the limit restarts the count while a shorter one keeps it, and renders by a camera with another tag add nothing. A case with two renders in one frame is worth having as well, as that is what the note-then-count split protects against.

@@ -1,8 +1,10 @@
 /*
  * Switches an enemy's Animator and the AutoFire flag of its AnimatedEnemyController on while the
  * camera tagged MainCamera renders it, and off once it has gone unrendered for over half a second.
- * OnWillRenderObject sets the visible flag and zeroes the timer on each such render. Update grows
- * the timer and, past the limit, switches both parts off and disables this component.
+ * StartDelay holds the first switch-on back until that camera has rendered the object for so many
+ * seconds. OnWillRenderObject zeroes the timer on each such render and, once the wait is over, sets
+ * the visible flag. Update counts the wait and grows the timer; past the limit it starts the wait
+ * again or, if the parts are already on, switches both off and disables this component.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,14 @@
     // AI
     public bool DelayAnimatedEnemyController;
 
+    // Seconds the main camera has to render the enemy before the delayed parts start for the
+    // first time (0 = on the first render). The parts have to begin switched off.
+    public float StartDelay;
+
     // For calculations
+    const float InvisibilityLimit = 0.5f;
+    bool _RenderedSinceUpdate;
+    float _OnScreenTime;
     Animator _Animator;
     AnimatedEnemyController _EnemyController;
     bool _AlreadyVisible;
@@ -48,13 +57,29 @@
 
     void Update()
     {
-        if (_AlreadyVisible)
+        if (!_AlreadyVisible)
+        {
+            // Count each frame once, and only if the main camera rendered the enemy
+            if (_RenderedSinceUpdate)
+            {
+                _OnScreenTime += Time.deltaTime;
+                _RenderedSinceUpdate = false;
+            }
+
+            // Out of view for too long: the wait starts again
+            _InvisibilityTime += Time.deltaTime;
+            if (_InvisibilityTime > InvisibilityLimit)
+            {
+                _OnScreenTime = 0.0f;
+            }
+        }
+        else
         {
             _InvisibilityTime += Time.deltaTime;
 
             // Each main-camera render resets the timer, so this fires only after about 0.5 s
             // without one, e.g. on the 31st unrendered frame at 60 FPS.
-            if (_InvisibilityTime > 0.5f)
+            if (_InvisibilityTime > InvisibilityLimit)
             {
                 if (DelayAnimator && _Animator != null)
                 {
@@ -77,6 +102,14 @@
     {
         if (Camera.current.tag == "MainCamera")
         {
+            // Not on screen for long enough yet: let Update() count this render
+            if (!_AlreadyVisible && _OnScreenTime < StartDelay)
+            {
+                _RenderedSinceUpdate = true;
+                _InvisibilityTime = 0.0f;
+                return;
+            }
+
             if (DelayAnimator && _Animator != null)
             {
                 _Animator.enabled = true;
